When the searched folder holds several files with the same name, as with numbered clips from several camera cards, a missing clip is given whichever file is listed first, often footage from another folder. The clip should get the file whose folders best match its old path, so relinked projects show the right media.

For each missing clip the search collects every file below the chosen folder that has the clip's file name, and then assigns candidates[0]. Directory.GetFiles promises no particular order, so with several matches the choice is effectively arbitrary. The clip then leaves the missing list and its stream info is read from that file, so a wrong match looks like a success. Names that repeat across folders are ordinary for camera footage, so two different clips can end up on the same file.

The old path already holds the information needed to choose. When media moves to another drive or parent folder, the innermost folders usually survive and the outer part changes. I therefore compare paths from the end and count equal parts, file name included; the candidate with the highest count wins. Asking the user about each ambiguous clip would also work, but it would be tedious for a bin full of numbered files, and skipping ambiguous clips would leave them missing although a good match exists.

Take a clip at E:\Shoot\Card2\00001.mts and candidates D:\Backup\Card1\00001.mts and D:\Backup\Card2\00001.mts, listed in that order. Today the clip gets the Card1 file. With the comparison, Card1 shares one part and Card2 shares two, so the clip gets Card2. If the only candidate is D:\Backup\00001.mts, it is chosen both before and after.

On a tie the first candidate stays, because only a strictly higher count replaces it; where the folder names give no hint, the result is what it is today. Parts are compared without regard to case, as Windows paths are, and both separator characters split a path. The count is bounded by the shorter of the two paths. The old path has to be read before FileName is overwritten, which passing it as an argument ensures. A test should pin down the two-card case with the candidates in either order, the tie, and the single candidate.

@@ -88,13 +88,37 @@
 				string[] candidates = Directory.GetFiles(folder, Path.GetFileName(clip.FileName), SearchOption.AllDirectories);
 				if (candidates.Length > 0)
 				{
-					clip.FileName = candidates[0];
+					clip.FileName = PickClosestCandidate(clip.FileName, candidates);
 					MediaBinComponent.PerformUpdateClipStreamInfo(clip, true);
 					missingClips.RemoveAt(i);
 					found++;
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// The candidate that shares the most trailing path parts with the old path; the first one on a tie.
+		/// </summary>
+		private static string PickClosestCandidate(string oldPath, string[] candidates)
+		{
+			string[] oldParts = oldPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string closest = candidates[0];
+			int closestShared = 0;
+			foreach (string candidate in candidates)
+			{
+				string[] parts = candidate.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				int shared = 0;
+				while (shared < parts.Length && shared < oldParts.Length
+					&& string.Equals(parts[parts.Length - 1 - shared], oldParts[oldParts.Length - 1 - shared], StringComparison.OrdinalIgnoreCase))
+					shared++;
+				if (shared > closestShared)
+				{
+					closest = candidate;
+					closestShared = shared;
+				}
+			}
+			return closest;
 		}
 
 		private void FillList()
